A peer that stays silent through its three probe attempts is written off for as long as its entry is kept. It may only have been loading or lagging for those two minutes, yet its item format then stays unknown for the rest of the session. Silent peers should be asked again later, at growing intervals and a bounded number of times. Until one answers it should still count as unanswered, and it should be reported as expired only once. The text describing an unanswered peer should show how far the asking has got while more attempts remain.

Today the book gives each peer a single budget. Due returns false as soon as entry.Ids.Count reaches MaximumAttempts, which is 3, and Sent quietly returns at the same count. With RetryAfter at 30 and 90 seconds, a peer first asked at 0 is asked again at 30 and at 120, and nothing can follow. Expire then sets GaveUp once Timeout, 10 seconds, has passed since the last attempt.

That makes the whole window a little over two minutes, measured from the first probe. A peer still loading a world or stuck behind a bad connection can plausibly miss all of it. Nothing in Due looks at time again once the budget is spent, so the peer stays at no answer however long it remains connected. The direct-move code reads its own state from this status, so the cost is probably a poorer move path for that peer all session.

The cause is that one count serves two purposes. Ids.Count is both the position in the retry schedule and the lifetime limit. Simply raising MaximumAttempts would need a longer RetryAfter, or the index entry.Ids.Count - 1 would run off its end, and it would also postpone the moment a peer is declared silent. I want that verdict to stay at ten seconds after the third attempt.

So I split the asking into rounds. A round is what exists now: three attempts spaced by RetryAfter. After a silent round the book rests and then begins another. The rests live in a RestAfter array of 300, 900 and 1800 seconds, and MaximumRounds is derived as its length plus one, so the schedule and the limit cannot drift apart. That allows four rounds and twelve attempts in all, which keeps both the traffic and the list of ids small.

Forgetting the entry after a pause would be another way to get a fresh start, but it is worse. It would lose the ids already sent, so a late answer to an early attempt would probably no longer be matched, and it would make the peer look unprobed. Expire would also report the same peer again each time. Keeping the entry and counting Round and Attempts on it avoids all three, while Ids goes on collecting every id across the rounds.

The timing rule belongs on Entry, because both Due and Sent need it. Delay picks the rest when the round is spent and the retry gap otherwise, and Ready combines that with the check that the entry is not Exhausted. Attempts is at least 1 whenever Due consults it, since Sent raises it straight after creating an entry or opening a round, so the index into RetryAfter is always valid. Exhausted is tested first, so RestAfter is never read past its third element.

Take a peer asked at 0, 30 and 120. At 419 Due gives false under either rule. At 420 the present lines still give false, because three ids are recorded; the new ones compare 420 - 120 with 300 and give true. If it remains silent, the second round runs at 420, 450 and 540, the third at 1440, 1470 and 1560, and the last at 3360, 3390 and 3480. After that Due is false for good, as it is after the third attempt now.

Sent needs some care because at present a fourth call is dropped whatever the time. I keep that for calls that come too early: when the round is spent, Sent opens the next one only if Ready agrees. A fourth Sent at 200 for the same peer is therefore still ignored, while one at 420 is recorded with its id. The probing code already asks Due before it calls Sent, so in ordinary use the two agree.

Expire has to keep returning each peer once. The message built from its result quotes MaximumAttempts, and that figure is right only if the report comes at the end of the first round. GaveUp therefore stays set through later rounds and keeps suppressing repeats. Our example peer is returned by the first Expire at or after 130, exactly as now, and is not returned at 550 when the second round has also gone quiet.

There is one awkward ordering. If Expire is not called between the third attempt and the start of the second round, SentAt has moved on and a test on the elapsed time alone would postpone the report. Since Sent only opens a later round after its rest, and the shortest rest is far longer than Timeout, a Round above 1 proves that the first deadline has passed. Expire treats such an unsettled peer as overdue at once.

Status needs no new logic. It already maps an unsettled entry with GaveUp to NoAnswer, so a peer does not flicker back to Pending each time a round begins, and callers keep a steady verdict. I only document that meaning. An answer in a later round should settle the peer in the usual way, because the note in Expire says that Answer ignores GaveUp.

Describe does change, and a reader of the text will notice. After Expire at 130 the example peer reads "no answer" today; it will read "no answer (round 1 of 4, 3 sent)". At 420, once the next probe is recorded, it becomes round 2 with 4 sent. Plain "no answer" returns when the twelfth attempt has gone out and nothing further is planned. The "probing" text keeps its form. I still have to check that nothing compares the old wording, though it is probably only displayed.

A test should drive the clock through the full schedule, checking Due just before and exactly at 420, 1440 and 3360, and that it is false long after 3480. It should pin the single report from Expire, including when Expire is first called during the second round, and that an early fourth Sent leaves the described count at 3. It should also answer an id from the first round during the second and expect the peer to settle, and confirm that NoAnswer holds until then.

@@ -9,28 +9,34 @@
   enum ProbeStatus { NotProbed, Pending, NoAnswer, Answered, UnknownAnswer }
 
   /// The bookkeeping for PRILERO's write-path probe. A peer's item format is settled by its
-  /// first answer; later answers only repeat.
+  /// first answer; later answers only repeat. A peer that stays silent is asked again in further
+  /// rounds, with a growing rest between them, until it answers or the rounds run out.
   sealed class FormatProbeBook {
     /// <summary>
-    /// Seconds after the last attempt before the peer counts as unanswered.
+    /// Seconds after the first round's last attempt before the peer counts as unanswered.
     /// </summary>
     public const double Timeout = 10;
+    /// Attempts in one round.
     public const int MaximumAttempts = 3;
     public const int MaximumPeers = 256;
 
-    /// Seconds after the previous.
+    /// Seconds after the previous attempt of the same round.
     public static readonly double[] RetryAfter = {30, 90};
+
+    /// Seconds after a silent round's last attempt before the next round starts.
+    public static readonly double[] RestAfter = {300, 900, 1800};
+
+    /// Rounds a silent peer gets, the first included.
+    public static int MaximumRounds => RestAfter.Length + 1;
 
     public int Count => peers.Count;
 
-    /// True when this peer has not settled yet, has attempts left and its retry delay has
-    /// passed. A new peer counts only under the cap.
+    /// True when this peer has not settled yet, has attempts left in any round and its retry
+    /// delay, or the rest between two rounds, has passed. A new peer counts only under the cap.
     public bool Due(long peer, double now) {
       // At the cap, a new peer is never due and so never probed.
       if (!peers.TryGetValue(peer, out var entry)) return peers.Count < MaximumPeers;
-      if (entry.Format >= 0 || entry.Ids.Count >= MaximumAttempts) return false;
-      // Sent always adds an id along with the entry, so Ids.Count is at least 1 here.
-      return now - entry.SentAt >= RetryAfter[entry.Ids.Count - 1];
+      return entry.Format < 0 && entry.Ready(now);
     }
 
     public void Sent(long peer, int requestId, double now) {
@@ -39,8 +45,14 @@
         if (peers.Count >= MaximumPeers) return;
         peers.Add(peer, entry = new Entry());
       }
-      if (entry.Ids.Count >= MaximumAttempts) return;
+      if (entry.RoundSpent) {
+        // An attempt during the rest, or after the last round, is not recorded.
+        if (!entry.Ready(now)) return;
+        entry.Round++;
+        entry.Attempts = 0;
+      }
       entry.Ids.Add(requestId);
+      entry.Attempts++;
       entry.SentAt = now;
     }
 
@@ -56,20 +68,22 @@
       return ProbeAnswer.Settled;
     }
 
-    /// Peers whose every attempt has gone unanswered and whose last deadline has passed,
-    /// each returned once.
+    /// Peers whose whole first round has gone unanswered and whose deadline has passed, each
+    /// returned once. Later silent rounds do not return a peer again.
     public List<long> Expire(double now) {
       List<long> expired = new List<long>();
       foreach (var pair in peers) {
         var entry = pair.Value;
         // GaveUp makes each peer expire once. Answer ignores GaveUp, so a late answer still
         // settles the peer.
-        if (entry.Format >= 0 || entry.GaveUp || entry.Ids.Count < MaximumAttempts) continue;
-        // A third attempt sent at 200 expires at the first Expire at or after 210.
-        if (now - entry.SentAt >= Timeout) {
-          entry.GaveUp = true;
-          expired.Add(pair.Key);
-        }
+        if (entry.Format >= 0 || entry.GaveUp) continue;
+        // A third attempt sent at 200 expires at the first Expire at or after 210. Every rest is
+        // longer than Timeout, so a peer already in a later round is past that deadline.
+        bool overdue = entry.Round > 1
+          || (entry.RoundSpent && now - entry.SentAt >= Timeout);
+        if (!overdue) continue;
+        entry.GaveUp = true;
+        expired.Add(pair.Key);
       }
       return expired;
     }
@@ -81,6 +95,8 @@
           : entry.Format == 1 ? (bool?)false : null
         : null;
 
+    /// NoAnswer holds from the end of the first silent round until an answer arrives, also while
+    /// later rounds are under way.
     public ProbeStatus Status(long peer) {
       if (!peers.TryGetValue(peer, out var entry)) return ProbeStatus.NotProbed;
       if (entry.Format < 0) return entry.GaveUp ? ProbeStatus.NoAnswer : ProbeStatus.Pending;
@@ -102,21 +118,40 @@
 
     public string Describe(long peer) {
       if (!peers.TryGetValue(peer, out var entry)) return "not probed";
-      if (entry.Format < 0) return entry.GaveUp
-        ? "no answer" : string.Format("probing ({0} sent)", entry.Ids.Count);
+      if (entry.Format < 0) {
+        if (!entry.GaveUp) return string.Format("probing ({0} sent)", entry.Ids.Count);
+        // The bare text means that nothing more will be sent.
+        return entry.Exhausted
+          ? "no answer" : string.Format("no answer (round {0} of {1}, {2} sent)",
+            entry.Round, MaximumRounds, entry.Ids.Count);
+      }
       return entry.Format == 0
         ? "unknown answer" : "format " + entry.Format;
     }
 
     sealed class Entry {
       public double SentAt;
+      /// Set when the first round has gone unanswered, and kept through later rounds.
       public bool GaveUp;
-      /// One per attempt.
+      /// The round under way or last finished, counted from 1.
+      public int Round = 1;
+      /// Attempts made in this round. Sent raises it at once, so it is at least 1 afterwards.
+      public int Attempts;
+      /// One per attempt over all rounds, so an answer to an earlier round still counts.
       public readonly List<int> Ids = new List<int>(MaximumAttempts);
       /// <summary>
       /// -1 means unsettled. Answer sets 0, 1 or 2.
       /// </summary>
       public int Format = -1;
+
+      public bool RoundSpent => Attempts >= MaximumAttempts;
+      public bool Exhausted => RoundSpent && Round >= MaximumRounds;
+
+      /// True when another attempt is left and the wait since the previous one is over.
+      public bool Ready(double now) => !Exhausted && now - SentAt >= Delay;
+
+      /// Only valid while not Exhausted: no rest follows the last round.
+      double Delay => RoundSpent ? RestAfter[Round - 1] : RetryAfter[Attempts - 1];
     }
 
     readonly Dictionary<long, Entry> peers = new Dictionary<long, Entry>();
